When the create-character screen rejects a name, the only feedback is a short tip. This happens when the placeholder is still showing, when the escaped name is empty, or when the server reports the name as taken, risky or of illegal length. The name field itself gives no sign that it is the problem. The 2–12 length rule is also never checked before submitting, so every bad length costs a round trip to the server. Rejected names should make the name field flash red briefly, alongside the existing tip. Names of invalid length should be caught locally with the existing length tip, and no request should be sent for them.

Today OnConfirm rejects a name in two cases. The first is when the label still equals the localized "dialog_label_input_name" placeholder. The second is when GetEscapeName gives a null or empty string. Both cases show the "dialog_input_name_notify" tip and return with isEnter_ still false. Every other name goes to ConfirmCallback, which sends the create request. FailCallback maps NameExist, NameRisk and NameLengthIllegal to their own tips, sends a login check for UserNotFound, and clears the latch. In all of these cases the label looks the same as before. A short tip is easy to miss, and it does not point at the field that has to change.

There is a second gap. The class already has CheckTextLength, which reads the label text, measures it with HTUtility.GetNameLength and accepts only lengths from 2 to MAX_LENGHT (12) inclusive. Nothing calls it. Too short or too long names go to the server, and the player only learns about it from the NameLengthIllegal reply. The tip key for that reply, "dialog_name_length_check", already exists, so a local check can reuse the same message.

Several places already stop tweens on the label. OnRandomName calls HOTween.Kill on the label and forces alpha to 1. OnTouchInput kills tweens and sets the grey (152, 146, 136) again. Nothing in the class ever starts a tween on the label, so those calls currently do nothing. The obvious place for the feedback is a colour tween on the label, one that those handlers already know how to stop. I will use a HOTween tween on the label's color property. It goes from the default grey to a red and back, with LoopType.Yoyo and an even loop count, so it ends on grey by itself. This needs no new dependency, because the class already imports Holoville.HOTween, and it fits the existing Kill calls.

I could instead animate the label's scale or move the input, since the class already holds setScale and localScale_. But those would need the original transform kept and restored, and they would not match the existing handlers, which clean up colour only. A colour blink is the smallest change that hooks into what is already there.

Killing a Yoyo tween halfway leaves the label partly red, and HOTween.Kill does not fire OnComplete. I will track the blink with a boolean and wrap the kill in one helper. The helper kills any tweens on the label, and if the blink was running it puts the default grey back. The blink's OnComplete clears the flag and sets grey again as well. The grey now appears in several places, so I will pull it into a static readonly Color next to the other constants and add the error colour and the blink timing beside it. The timing is 0.25 s per half-cycle and 4 loops, so the label goes red twice in about one second.

OnRandomName keeps its current behaviour outside a blink: it kills tweens and forces alpha to 1 on whatever colour the label has. The only difference is when the random-name dice is pressed during a blink. Then the label returns to grey before alpha is forced, instead of staying half red. I will reword its comment to say so. OnTouchInput and SetInputName both already end on grey. They will use the helper and the constant, so their visible result only changes in the same mid-blink case. SetInputName runs on every gender switch, so switching gender during a blink also clears it cleanly.

All rejection paths will go through one small helper. It shows the tip for a given language key and then starts the blink. Starting a blink first stops any running one, so two rejections in quick succession restart the animation from grey instead of stacking tweens. OnConfirm uses the helper for its two existing checks. It also gets a third check, after those two and before the latch is set, that calls CheckTextLength and rejects with "dialog_name_length_check". FailCallback uses the same helper for NameExist, NameRisk and NameLengthIllegal. UserNotFound keeps its login check and does not blink, because that failure is not about the name. The latch is still cleared after every failure, as before.

Here is an example. Say the player types a single character that HTUtility.GetNameLength counts as 1. Today the placeholder and empty checks pass, isEnter_ becomes true, a create request goes out, and the server's NameLengthIllegal reply shows the length tip and clears the latch. With the new lines, OnConfirm stops at the length check and shows the same tip. The label flashes red twice, no request is sent, and isEnter_ never becomes true. A 13-unit name takes the same path, because CheckTextLength returns false above 12.

A second example is a name the server already knows. Today FailCallback shows "dialog_userExisted" and clears the latch, and the label stays grey. With the new lines the tip is the same and the latch is still cleared, but the label also blinks. If the player taps the field during the blink, OnTouchInput stops it and the label is back to grey at once.

One edge case is that CheckTextLength measures the raw label text, while ConfirmCallback sends the escaped name. Those can differ in length if escaping drops characters. I will keep the local check on the raw text, as the existing method does, and let the server stay the final judge. Any disagreement still ends up in the NameLengthIllegal branch, which now blinks too. Another edge case is that UILabel.color must be a settable Color property for HOTween's colour plugin. The file already assigns it directly in several places, so that should hold.

Callers elsewhere only use SetPhotoID and GetPhotoId, and the prefab registration adds the component. None of those change. The request fields, the protocol and the tip keys all stay the same, so the server sees nothing new apart from fewer invalid-length requests.

A test should check four things. Names measuring 1 and 13 are rejected locally with the length tip and send no request, while names measuring 2 and 12 still reach ConfirmCallback. Each rejection path, except UserNotFound, starts the blink. Killing the blink through OnTouchInput, OnRandomName or SetInputName leaves the label at the default grey. A blink that finishes on its own also ends at grey with the flag cleared.

@@ -2,7 +2,8 @@
  * Runs the create-character screen: the player picks a gender portrait, gets a random name for
  * that gender, and confirms to send a profile-creation request. The flags isAnim_ and isEnter_
  * block a second gender switch while its animation plays and a second submit while a request is
- * pending. A successful create, or a "user not found" failure followed by a login reply saying the
+ * pending. A rejected name, locally or by the server, shows a tip and blinks the name label red.
+ * A successful create, or a "user not found" failure followed by a login reply saying the
  * user exists, goes through OnProfileBuild. OnProfileBuild loads the player data, sends
  * role-creation stats and moves login to the plot state.
  */
@@ -33,6 +34,14 @@
     private const string STAND = "stand";
 
     private const string HAPPY = "happy";
+
+    private const float NAME_BLINK_TIME = 0.25f;
+
+    private const int NAME_BLINK_LOOPS = 4;
+
+    private static readonly Color NAME_DEFAULT_COLOR = new Color(152f/255, 146f/255, 136f/255, 1f);
+
+    private static readonly Color NAME_ERROR_COLOR = new Color(220f/255, 60f/255, 50f/255, 1f);
 
     #endregion
 
@@ -176,8 +185,10 @@
     public void SetInputName()
     {
 		nameUIInput.label.text = GenName();
-		// Resets the label to an opaque grey, (152, 146, 136) on a 0-255 scale.
-		nameUIInput.label.color = new Color(152f/255, 146f/255, 136f/255, 1f);
+		// Stops any invalid-name blink and resets the label to an opaque grey, (152, 146, 136)
+		// on a 0-255 scale.
+		StopNameBlink();
+		nameUIInput.label.color = NAME_DEFAULT_COLOR;
     }
 
 	private Vector3 headBoxOriginPos;
@@ -186,8 +197,9 @@
     {
         nameUIInput.label.text = GenName();
         // Any running tween on the label is killed and only its alpha is forced to 1, so the
-        // colour stays the same but becomes fully opaque.
-        Holoville.HOTween.HOTween.Kill(nameUIInput.label);
+        // colour stays the same but becomes fully opaque; an interrupted invalid-name blink
+        // first falls back to the default grey.
+        StopNameBlink();
         Color nextColor = nameUIInput.label.color;
         nextColor.a = 1;
         nameUIInput.label.color = nextColor;
@@ -197,8 +209,49 @@
     {
         BJDebug.Log("OnTouchInput");
         // Stops label tweens and goes back to the default grey when the field is touched.
+        StopNameBlink();
+        nameUIInput.label.color = NAME_DEFAULT_COLOR;
+    }
+
+    private bool isNameBlinking_;
+
+    private void StopNameBlink()
+    {
+        // Kills any running tween on the label; if the invalid-name blink was among them, the
+        // label goes back to the default grey instead of keeping a half-red colour.
         Holoville.HOTween.HOTween.Kill(nameUIInput.label);
-        nameUIInput.label.color = new Color(152f/255, 146f/255, 136f/255, 1f);
+        if (isNameBlinking_)
+        {
+            isNameBlinking_ = false;
+            nameUIInput.label.color = NAME_DEFAULT_COLOR;
+        }
+    }
+
+    private void BlinkInvalidName()
+    {
+        // Restarts from grey so repeated rejections never stack tweens; an even number of yoyo
+        // loops ends back on the default colour.
+        StopNameBlink();
+        isNameBlinking_ = true;
+        nameUIInput.label.color = NAME_DEFAULT_COLOR;
+        TweenParms parms = new TweenParms()
+            .Prop("color", NAME_ERROR_COLOR)
+            .Loops(NAME_BLINK_LOOPS, LoopType.Yoyo)
+            .Ease(EaseType.Linear)
+            .OnComplete(OnNameBlinkComplete);
+        Holoville.HOTween.HOTween.To(nameUIInput.label, NAME_BLINK_TIME, parms);
+    }
+
+    private void OnNameBlinkComplete()
+    {
+        isNameBlinking_ = false;
+        nameUIInput.label.color = NAME_DEFAULT_COLOR;
+    }
+
+    private void RejectName(string tipKey)
+    {
+        WeakTipController.Create(LanguageManager.GetInstance().GetText(tipKey));
+        BlinkInvalidName();
     }
 
 
@@ -212,15 +265,21 @@
         }
 
         // A label still showing the localized placeholder, or one whose escaped text is null or
-        // empty, is rejected with the same tip and the latch stays clear.
+        // empty, is rejected with the same tip; a name outside the 2 to 12 length range gets the
+        // length tip. Each rejection blinks the label red and the latch stays clear.
         if (LanguageManager.GetInstance().GetText("dialog_label_input_name").Equals(nameUIInput.label.text))
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_input_name_notify"));
+            RejectName("dialog_input_name_notify");
             return;
         }
         if (string.IsNullOrEmpty( GetEscapeName(nameUIInput.label.text) ))
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_input_name_notify"));
+            RejectName("dialog_input_name_notify");
+            return;
+        }
+        if (!CheckTextLength())
+        {
+            RejectName("dialog_name_length_check");
             return;
         }
 
@@ -267,19 +326,20 @@
     {
         int statusCode = NetUtility.GetStatusCode(jsonData);
         BJDebug.Log("status code is " + statusCode);
-        // Each known status code gets its own tip; UserNotFound instead sends a login request. The
-        // latch is cleared after any failure, so the player can submit again.
+        // Each known name status code gets its own tip and blinks the label red; UserNotFound
+        // instead sends a login request. The latch is cleared after any failure, so the player
+        // can submit again.
         if (statusCode == (int)NetCode.NameExist)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_userExisted"));
+            RejectName("dialog_userExisted");
         }
         else if (statusCode == (int)NetCode.NameRisk)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_player_name_exist_risk_notify"));
+            RejectName("dialog_player_name_exist_risk_notify");
         }
         else if (statusCode == (int)NetCode.NameLengthIllegal)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_name_length_check"));
+            RejectName("dialog_name_length_check");
         }
         else if (statusCode == (int)NetCode.UserNotFound)
         {
